A settlement detail record gives its category and amount, but not whether that category is a deduction. Any caller that needs to know must list the deduction categories itself and can miss one. The record should answer this directly, leaving its stored values unchanged.

The record stores a category and an amount and hands both back unchanged, and its header comment says outright that nothing is derived. Three of the categories, RebajoAguinaldo, RebajoCesantia and RebajoPrestamo, are deductions by name, yet a caller holding a record can learn this only by comparing RubroLiquidacion with each of them. That list belongs beside the category, because a copy that forgets one member would silently treat a deduction as an earning.

I add a read-only boolean, EsRebajo, computed from _RubroLiquidacion on every read. A stored flag would be the other option, but it would need a new constructor argument or a setter, and it could disagree with the category once someone assigns RubroLiquidacion later. I also considered returning a signed amount. I leave that out because nothing here says whether Monto already arrives negative for deductions, and flipping the sign could count it twice. The summary on the property therefore says that Monto is not touched. The header comment needs mending too, since its claim that nothing is derived stops being true.

Take a record with category RebajoPrestamo and Monto 25000. Today it offers those two values and the caller has to work out the rest; with the property, EsRebajo gives true and Monto still reads 25000. A record with Vacaciones and 25000 gives false. If that second record is then reassigned to RebajoCesantia, the next read gives true, because nothing is cached.

Every category outside the three gives false, including a number that matches no member, so a deduction category introduced later has to be included in this comparison. Callers build records with the full constructor and copy single properties into grid cells by name, and both keep working as they do. A screen that binds the whole object and generates its columns would gain one, which still has to be checked. A test should pin true for exactly the three deduction members, false for the others, and the changed answer after reassignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as plain values: two ids, a RubrosLiquidacion category, an amount, a text, a
  * date, an accumulated figure and a month count. Each private field is exposed through a get/set
- * property that stores and returns it unchanged, so nothing validates, rounds or derives any
- * value. Callers either fill every field at once through the full constructor or start from the
+ * property that stores and returns it unchanged, so nothing validates or rounds any value.
+ * EsRebajo is the only derived member: it has no field and is worked out from the category.
+ * Callers either fill every field at once through the full constructor or start from the
  * empty one and set the properties one by one.
  */
 using System;
@@ -81,6 +82,20 @@
             set { _RubroLiquidacion = value; }
         }
 
+        /// <summary>
+        /// True when the category is one of the deductions (the Rebajo members). It only
+        /// classifies the record: Monto is returned as stored and its sign is not changed.
+        /// </summary>
+        public bool EsRebajo
+        {
+            get
+            {
+                return _RubroLiquidacion == RubrosLiquidacion.RebajoAguinaldo
+                    || _RubroLiquidacion == RubrosLiquidacion.RebajoCesantia
+                    || _RubroLiquidacion == RubrosLiquidacion.RebajoPrestamo;
+            }
+        }
+
         public double Monto
         {
             get { return _Monto; }
